The user rights page under-reports what a user holds. Someone with two roles in the same provisioning group is shown with only one of them, and someone with several admin roles not tied to an enterprise admin group sees only one of those. Which one appears depends on the order the assignments come back in. An administrator checking a user's access can therefore draw the wrong conclusion.

Show every role. Keep one row per provisioning group, listing all roles held there, each under its usual display name and in a stable order. Give each unscoped admin role its own row.

The page is meant to answer what rights a user has, and in two spots it quietly drops part of the answer. Both losses come from the same habit: a result row is added only if no earlier row carries the same ID, and whatever else the later assignment says is thrown away.

For provisioning groups, each identity task becomes a ProvisioningGroupMembership with one RoleName, and the row is kept only when its ProvisioningGroupID is new. The existing comment says so outright: the first role seen wins. Nothing in the row records that a second role existed, so the viewer has no hint that anything is missing.

For admin roles, a task whose scope does not match an enterprise admin group gets Guid.Empty as its AdminGroupID. The check that follows compares only that ID, so every unscoped role looks like a repeat of the first. Two quite different roles collapse into one row.

Take a user who holds Group Administrator and the support role in a group called Finance. Today, if Group Administrator arrives first, the row reads Finance with Group Administrator, and the support role is discarded. If the order is reversed, the same user appears as support only. With the new code both orders produce one Finance row whose RoleName holds both names, with Group Administrator first because the names are sorted ordinally.

Now take a user with AccessControlAdmin and Enterprise Administrator, neither matching an enterprise admin group. Both get Guid.Empty. Today the second fails the ID check and only the first is listed. Comparing the name as well keeps both, since AccessControlAdmin and Enterprise Administrator differ. A second unscoped AccessControlAdmin assignment still matches on both ID and name, so it is still left out.

For the group grid I consider one row per group and role, but I prefer to keep one row per group. The group ID is probably the grid's key, and repeating it invites trouble; a list of roles beside one group name is also easier to read. So when a group is met again, I find its existing row and add the role to it instead of creating another.

RoleName stays a plain string property rather than becoming a collection. The grid binds to it by name, and sorting and filtering use the stored value, so a joined string keeps working where a list would need the grid to change. I join with Resources.Labels.ListItemSeparator instead of inventing a separator. That label is probably a comma and a space; what matters is that it never occurs inside one of the role names, which is worth confirming for each translation.

The joined value has a consequence in groupGrid_CustomDisplayText. It compares the whole cell value with two stored role names and swaps in a display name on an exact match. A cell holding two names would match neither comparison and would fall back to raw stored names, so a user with one role and a user with two would see different wording for the same role. The handler therefore has to translate each name separately.

I split the value, translate each part, and join it again with the same separator. Because the split keeps empty entries and the join uses the same text, a value in which nothing is renamed comes back identical, and in that case I leave DisplayText alone, just as happens today for values that match neither name. A single role goes through the same path and ends with the same display text as now.

The two comparisons themselves are correct, so I let them stand and turn their body into a helper that works on one name at a time. They read a Value and set a DisplayText, so the helper gives them a small RoleNameDisplay object with those two properties, starting with the display text equal to the stored name. A chain of string replacements over the whole cell would be shorter, but it would also rewrite a longer name that merely contains one of the role names.

Repeats need care now that later assignments are no longer ignored. If the same role comes back twice for one group, AddRoleName finds it already present and returns the list unchanged, so the cell never says the same thing twice. Sorting happens when a new name is added, which is enough: a single name needs no order, and every later addition reorders the full set.

On the admin side, enterprise admin groups keep their present behaviour. When a scope matches, the name and ID both come from the same group, so adding the name to the comparison does not create extra rows for it. The one new thing is that several rows can carry Guid.Empty. If the role grid uses AdminGroupID as its key, that key is no longer unique, and I want to check that nothing there selects or expands rows by key. I would still keep separate rows, because these are distinct roles with descriptions of their own.

Five comments become untrue or incomplete and have to follow: the one saying the first role seen for a group is kept, the one describing the check on unscoped roles, the one explaining that the ID check removes repeats, and the summaries on the two row classes, which should say that RoleName may hold several names and that Guid.Empty does not identify a row by itself. The Distinct call stays, as it is harmless.

Tests should pin down the two roles in one group arriving in both orders, giving one row with the same text each time; a repeated role giving a single name; and a cell with two roles showing each under its display name. For admin roles, two different unscoped names should give two rows, the same unscoped name twice should give one, and two assignments scoped to one enterprise admin group should still give one. A single group role should display exactly as it does now.

@@ -216,6 +216,61 @@
 
       protected void groupGrid_CustomDisplayText(object sender, ASPxGridViewColumnDisplayTextEventArgs e)
       {
+         String storedText = e.Value.ToString();
+
+         // A role cell can hold several stored names, so each one is translated separately. The
+         // text is split and joined with the same separator, so a value in which no name is
+         // renamed comes back identical and keeps the display text the grid gave it.
+         String displayText = JoinRoleNames(SplitRoleNames(storedText).Select(name => GetRoleDisplayName(name)));
+
+         if (displayText != storedText)
+         {
+            e.DisplayText = displayText;
+         }
+      }
+
+      /// <summary>
+      /// Splits the stored text of a role cell into the single role names it was joined from.
+      /// </summary>
+      private static String[] SplitRoleNames(String roleNames)
+      {
+         return roleNames.Split(new String[] { Resources.Labels.ListItemSeparator }, StringSplitOptions.None);
+      }
+
+      /// <summary>
+      /// Joins role names the same way the template grid joins its group names.
+      /// </summary>
+      private static String JoinRoleNames(IEnumerable<String> roleNames)
+      {
+         return String.Join(Resources.Labels.ListItemSeparator, roleNames);
+      }
+
+      /// <summary>
+      /// Adds one role to the joined names of a group row. The result is sorted, so it does not
+      /// depend on the order in which the assignments are returned.
+      /// </summary>
+      private static String AddRoleName(String roleNames, String roleName)
+      {
+         List<String> names = SplitRoleNames(roleNames).ToList();
+
+         // The same role can be returned more than once for a group; it is listed once.
+         if (names.Contains(roleName))
+         {
+            return roleNames;
+         }
+
+         names.Add(roleName);
+
+         return JoinRoleNames(names.OrderBy(name => name, StringComparer.Ordinal));
+      }
+
+      /// <summary>
+      /// Gives the name shown to the viewer for a single stored role name.
+      /// </summary>
+      private static String GetRoleDisplayName(String roleName)
+      {
+         RoleNameDisplay e = new RoleNameDisplay { Value = roleName, DisplayText = roleName };
+
          // Only the display text changes for these two stored role names; all other values show as
          // stored, and sorting and filtering still use the stored value.
          if (e.Value.ToString() == "VRM Support")
@@ -226,6 +281,8 @@
          {
             e.DisplayText = "vCAC User";
          }
+
+         return e.DisplayText;
       }
 
       #endregion
@@ -310,17 +367,23 @@
                if (!provisioningGroupMap.TryGetValue(identityTask.ScopeName, out groupId))
                   continue;
 
-               ProvisioningGroupMembership group = new ProvisioningGroupMembership
+               // One row per group: the first role seen for a group creates the row, and any
+               // further role held in the same group is added to that row's role names.
+               ProvisioningGroupMembership group = provisioningGroups.FirstOrDefault(pg => pg.ProvisioningGroupID == groupId);
+
+               if (group == null)
                {
-                  ProvisioningGroupID = groupId,
-                  ProvisioningGroupName = identityTask.ScopeName,
-                  RoleName = identityTask.RoleAssignmentName
-               };
-
-               // One row per group: the first role seen for a group is kept, so a user holding two
-               // of these roles in one group shows only one of them.
-               if (!provisioningGroups.Any(pg => pg.ProvisioningGroupID == group.ProvisioningGroupID))
-                  provisioningGroups.Add(group);
+                  provisioningGroups.Add(new ProvisioningGroupMembership
+                  {
+                     ProvisioningGroupID = groupId,
+                     ProvisioningGroupName = identityTask.ScopeName,
+                     RoleName = identityTask.RoleAssignmentName
+                  });
+               }
+               else
+               {
+                  group.RoleName = AddRoleName(group.RoleName, identityTask.RoleAssignmentName);
+               }
             }
          }
          catch (DataServiceQueryException e)
@@ -394,9 +457,10 @@
                   AdminGroupDescription = (enterpriseGroupLookup.Keys.Contains(identityTask.ScopeName) ? enterpriseGroupLookup[identityTask.ScopeName].AdminDescription : Resources.Labels.ResourceManager.GetString(identityTask.RoleAssignmentName.Replace(' ', '_') + "_desc")),
                };
 
-               // All unscoped roles share Guid.Empty, so only the first of them survives this
-               // check.
-               if (!adminGroups.Any(ag => ag.AdminGroupID == group.AdminGroupID))
+               // All unscoped roles share Guid.Empty, so the name is compared as well: each
+               // different unscoped role gets its own row, while a repeated one is listed once.
+               if (!adminGroups.Any(ag => ag.AdminGroupID == group.AdminGroupID &&
+                  ag.AdminGroupName == group.AdminGroupName))
                   adminGroups.Add(group);
             }
          }
@@ -405,8 +469,8 @@
             // ignore any authorization erros
          }
 
-         // AdminGroupMembership defines no equality, so Distinct compares references; the ID check
-         // above is what removes repeats.
+         // AdminGroupMembership defines no equality, so Distinct compares references; the ID and
+         // name check above is what removes repeats.
          return adminGroups.Distinct().ToList();
       }
 
@@ -455,8 +519,18 @@
    }
 
    /// <summary>
+   /// A single stored role name together with the text shown for it.
+   /// </summary>
+   class RoleNameDisplay
+   {
+      public String Value { get; set; }
+      public String DisplayText { get; set; }
+   }
+
+   /// <summary>
    /// Row shape for the group grid; its property names must match the strings read through
-   /// e.GetValue.
+   /// e.GetValue. RoleName holds every role the user has in the group, as stored names joined
+   /// with the list separator.
    /// </summary>
    [Serializable]
    class ProvisioningGroupMembership
@@ -483,7 +557,8 @@
 
    /// <summary>
    /// Row shape for the role grid; AdminGroupID is Guid.Empty for roles with no enterprise admin
-   /// group.
+   /// group. Several rows can carry Guid.Empty, so only the ID and AdminGroupName together
+   /// identify a row.
    /// </summary>
    [Serializable]
    class AdminGroupMembership
